Loading the full location list and resolving a location's area code both bypass the uncommitted read handling that most location lookups use. They can therefore wait on rows another transaction is writing, or disagree with a lookup that already returned such a row. Both should read the same way as the other lookups, accepting not-yet-committed data, with the -1 fallback unchanged.

The header comment states the convention: most lookups run between StartUncommittedReadScope and EndUncommittedReadScope(true), and the query is materialized before the scope ends. Two reads are the exceptions behind that "most". SelectRecordAll returns its ToList directly, and GetAreaExternalCodeForLocation runs its FirstOrDefault with no scope around it. Both therefore execute at whatever isolation the DataContext has by default, which is probably read committed, though I infer that from the scope's name and not from its implementation.

The area code case matters most, because it takes an id that usually comes from an earlier location lookup. Suppose another transaction has inserted a location whose area has external code 12 and has not committed yet. A lookup inside the uncommitted scope can already hand that location back. Passing its id to GetAreaExternalCodeForLocation today either waits for the writer or, if the database serves row versions, finds no row, so retVal has no value and the caller gets -1 for a location it is holding. With the read inside the scope, the same call sees the row and returns 12. For a committed location in an area with code 12 the answer is 12 both before and after, and for an id that matches nothing it stays -1.

SelectRecordAll has the simpler version of the same fault. It touches every location, so a single row being updated elsewhere can hold up the whole list. I put ToList between the two scope calls and return the local afterwards; returning the bare query would defer execution until after the scope had closed. In GetAreaExternalCodeForLocation the projection already ends in FirstOrDefault, so retVal is a plain nullable value by the time the scope ends, and the HasValue check can stay outside it.

The alternative is to go the other way and take the scope off the remaining lookups, but that would bring lock waits to reads that avoid them now, against the convention the header describes. I also keep to the existing start, query, end shape instead of introducing a wrapper, since two reads do not justify a second pattern. The cost is one callers can notice: both methods may now return data that is later rolled back, and a full scan at this level can occasionally miss or repeat a row while others write. The header needs to change too, because "most" stops being true, and it is a good place to say why the lookups must agree.

A useful test holds an open transaction on a second connection that has inserted a location in an area with code 12, then checks that SelectRecordAll includes it without waiting and that GetAreaExternalCodeForLocation gives 12 for its id. It should also pin -1 for an unknown id and for an area with an empty code, and run another lookup afterwards to confirm that the scope has been closed properly.

@@ -1,8 +1,9 @@
 /*
  * Reads Location rows by id, external code, area or active flag. It also resolves the external
- * code of a location's area, using -1 when there is none. Most lookups run between
- * StartUncommittedReadScope and EndUncommittedReadScope(true), and each is materialized with
- * FirstOrDefault or ToList before the scope ends.
+ * code of a location's area, using -1 when there is none. Every lookup here runs between
+ * StartUncommittedReadScope and EndUncommittedReadScope(true), so that a location returned by
+ * one lookup can also be found by the others while its row is still uncommitted. Each query is
+ * materialized with FirstOrDefault or ToList before the scope ends.
  */
 namespace Renrotec.DAL
 {
@@ -23,7 +24,13 @@
 
         public override List<Location> SelectRecordAll()
         {
-            return (from location in DataContext.Locations select location).ToList();
+            StartUncommittedReadScope();
+            // ToList executes the query inside the scope, so the full list does not wait for rows
+            // that another transaction is writing.
+            var output = (from location in DataContext.Locations select location).ToList();
+            EndUncommittedReadScope(true);
+
+            return output;
         }
 
         public override Location SelectRecordById(Guid id)
@@ -78,9 +85,13 @@
         /// <returns>Corresponding External Code.</returns>
         public int GetAreaExternalCodeForLocation(Guid id)
         {
+            // The id usually comes from another lookup, which may have read an uncommitted row.
+            // Reading in the same kind of scope lets that row be found here as well.
+            StartUncommittedReadScope();
             // The projection yields the area's nullable ExternalCode. It is null when the location
             // id is unknown or when the area's code is empty.
             var retVal = (from location in DataContext.Locations where location.LocationId.Equals(id) select location.Area.ExternalCode).FirstOrDefault();
+            EndUncommittedReadScope(true);
 
             if (!retVal.HasValue)
             {
